Filtering a queue lookup only works when the filter yields text. If a page, queue type or queue lookup resolves to a number, the whole call fails with an invalid cast, even though a number is a natural result for a lookup marked as holding an id. Numeric results should be accepted for all three targets and turned into text that does not depend on the server's culture. Whole numbers should come out as plain digits, without a decimal part or exponent. Text results must stay exactly as they are, and results that are neither text nor a finite number should still be rejected.

Each of the three target helpers copies Id and LookupIsId and passes Lookup through the filter. What comes back from Process is cast straight to string. That cast is the whole of the problem: it succeeds for a string or null and throws an InvalidCastException for anything else. The comment in getQueue says as much, so this is a known limit and not an accident.

The limit is awkward because of LookupIsId. The flag suggests that the lookup text can hold an identifier, and the helpers filter the text even when the flag is set. An expression that picks an id out of some incoming data will probably produce a number and not a string. Whoever writes the configuration then has to force the value into text inside the expression, for no benefit to anyone.

Take a queue target with LookupIsId set whose Lookup evaluates to the integer 42. Today the boxed integer reaches the string cast and the call throws, so no QueueLookup is produced at all. With the change the same value becomes "42", and the flag and Id are copied as before. A lookup that evaluates to the string "007" gives "007" both today and afterwards, because strings never enter the numeric branches.

I want the conversion in one private function, toLookupText, that takes the object returned by Process. The three helpers build different target types, so merging them would need a shared interface or delegates, which is far more than this calls for. The part they share is the treatment of the result, and that is the only part I move. The arguments given to Process stay as they are, so evaluation itself is untouched.

The tempting shortcut is to call ToString on whatever comes back. I reject it for two reasons. It would turn a list or some arbitrary object into its type name, and a clear failure here would become a puzzling failed lookup later. It would also use the current culture, so 1.5 could become "1,5" on a server with a German culture. I accept numeric types by name and format them with the invariant culture, and everything else still falls through to the string cast. Booleans and dates therefore keep throwing InvalidCastException, and null keeps passing through as null.

Whole numbers need some care when they arrive as a non-integer type. A decimal remembers its scale, so 42.0m formats as "42.0", which an id parser would probably refuse. Truncating a decimal that is already whole drops the scale and gives "42". For double and float the danger is the exponent: a large whole double such as 1e16 is written as "1E+16" by default on current .NET. Formatting whole values with "F0" gives plain digits instead, while fractional ones use the round-trip format.

I do not round fractional values, and I do not reject them when LookupIsId is set. A number such as 1.5 may be a perfectly good name for a lookup by text, and deciding whether something is a valid id belongs to the code that resolves the lookup, not to the filter step. Rounding would be worse than failing, since it could silently point at a different queue. Infinity and NaN are another matter: neither can mean anything as a name or an id, so the finite check sends them to the cast, where they fail as they do now.

The conversion applies regardless of LookupIsId. A queue could well be named after a year, and an expression that yields 2024 as a number should find it just as well as one that yields the text. Tying the behaviour to the flag would leave half of the awkwardness in place and give the helpers a second rule to explain.

For callers nothing changes in shape. Both ApplyFilter overloads keep their signatures, and the email import, which passes its configured target and a filter and awaits the result, needs no adjustment. The only visible difference is that a numeric result now succeeds where it used to throw. I do not make it an optional parameter, because no caller can sensibly depend on that exception, and an opt-in would leave existing imports with the old failure. The comments that describe the cast have to be updated, and the first overload deserves a summary that states which results are accepted.

Tests should run each of the three targets with an integer result, since each helper has its own call to the conversion and one could easily be missed. Beyond that, I would pin down 42.0m giving "42", 1e16 giving seventeen digits, and 1.5 giving "1.5" under a culture with a decimal comma. An unchanged string with leading zeros, a null result, and a boolean and an infinity that both still throw InvalidCastException complete the picture.

@@ -3,8 +3,10 @@
  * through a filter. Both ApplyFilter overloads build a fresh QueueLookup and leave the input's
  * targets unchanged; the first one wraps an IFilterContext in a FilterHelper before doing so. Each
  * target is resolved by its own helper, and the helpers are awaited one after another in page,
- * queue type, queue order.
+ * queue type, queue order. A filter may yield text or a number; numbers are turned into
+ * culture-independent text, so that an expression producing an id can be used as a lookup.
  */
+using System.Globalization;
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Administration.Pages.Indexing.Processing;
@@ -15,6 +17,13 @@
 
 public static class QueueLookupExtensions
 {
+    /// <summary>
+    /// Filters the lookup strings of all targets and returns them in a new QueueLookup.
+    /// </summary>
+    /// <remarks>
+    /// Each filter has to yield text or a finite number. Whole numbers become plain digits.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">A filter yields any other kind of value.</exception>
     public static async Task<QueueLookup> ApplyFilter(this QueueLookup lookup, IFilterContext context)
     {
         var filter = new FilterHelper(context, null);
@@ -48,15 +57,15 @@
     private static async Task<QueueTarget?> getQueue(QueueTarget? lookupQueue, FilterHelper filter)
     {
         // A missing target stays missing. Otherwise Id and LookupIsId are copied unchanged and
-        // only Lookup is filtered, even when LookupIsId is set. The cast to string throws if
-        // Process returns an object that is not a string.
+        // only Lookup is filtered, even when LookupIsId is set. toLookupText throws if Process
+        // returns an object that is neither a string nor a finite number.
         if (lookupQueue == null)
             return null;
 
         return new QueueTarget
         {
             Id = lookupQueue.Id,
-            Lookup = (string)await filter.Process(lookupQueue.Lookup, false, null),
+            Lookup = toLookupText(await filter.Process(lookupQueue.Lookup, false, null)),
             LookupIsId = lookupQueue.LookupIsId
         };
     }
@@ -69,7 +78,7 @@
         return new QueueTypeTarget
         {
             Id = lookupQueueType.Id,
-            Lookup = (string)await filter.Process(lookupQueueType.Lookup, false, null),
+            Lookup = toLookupText(await filter.Process(lookupQueueType.Lookup, false, null)),
             LookupIsId = lookupQueueType.LookupIsId
         };
     }
@@ -82,8 +91,33 @@
         return new PageTarget
         {
             Id = lookupPage.Id,
-            Lookup = (string)await context.Process(lookupPage.Lookup, false, null),
+            Lookup = toLookupText(await context.Process(lookupPage.Lookup, false, null)),
             LookupIsId = lookupPage.LookupIsId
         };
     }
+
+    private static string toLookupText(object? value)
+    {
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                return Convert.ToString(value, CultureInfo.InvariantCulture)!;
+
+            case decimal number:
+                // Truncating a whole decimal drops its scale, so 42.0 becomes "42".
+                var whole = decimal.Truncate(number);
+                return (number == whole ? whole : number).ToString(CultureInfo.InvariantCulture);
+
+            // "F0" keeps large whole values from being written with an exponent.
+            case double number when double.IsFinite(number):
+                return number.ToString(number == Math.Truncate(number) ? "F0" : "R", CultureInfo.InvariantCulture);
+
+            case float number when float.IsFinite(number):
+                return number.ToString(number == MathF.Truncate(number) ? "F0" : "R", CultureInfo.InvariantCulture);
+
+            default:
+                // Strings and null pass unchanged, anything else throws.
+                return (string)value!;
+        }
+    }
 }
